The assembler sends an utterance the instant a finalized piece ends in a question mark, but the marks it recognises are fixed to the ASCII and full-width question marks. A transcript in a script with its own question mark, such as Arabic, never triggers the instant send. Nor can an owner switch the instant trigger off so that every utterance waits for the pause. The set of marks that complete an utterance should be chosen per instance. The current two marks stay the default, so existing callers behave exactly as before.

Today `Push` decides between Complete and Pending on a speech-final result by looking at the last character of the accumulated text. It returns Complete only when that character is '?' or '？'. The two characters sit as literals inside the condition, and a comment justifies the second one for CJK-style punctuation. Nothing else in the class refers to them, so the rule cannot be changed without editing the class.

That is a real gap for an assembler that clearly expects more than one language. `SttResult` carries a language code, and the full-width mark is already handled. A transcript that ends a question with the Arabic question mark (U+061F) gets no instant send. It falls through to Pending and waits for the pause like any statement. The opposite need is also plausible. An owner who finds the instant trigger too eager, for example because the recogniser sometimes puts a question mark on a trailing fragment, has no way to make every utterance wait for the pause.

I want the set of completing marks to be a constructor argument, with the current two as the default. I considered a `Func<string, bool>` predicate over the whole text. That would be more general, but the class documents that only the last character is checked, and a predicate invites checks that contradict this. A set of characters keeps that rule intact and covers both needs above. I also prefer a plain string of marks over a `HashSet<char>`. `string.IndexOf(char)` needs no extra import, and the sets are a handful of characters, so a linear scan costs nothing. The default goes in a public constant, `DefaultCompletingMarks = "?？"`. That lets a caller extend it, for example `DefaultCompletingMarks + "؟"`, instead of retyping it. A read-only `CompletingMarks` property exposes what an instance uses.

The constructor parameter defaults to that constant, so `new UtteranceAssembler()` gives the same behaviour as today. Both the owner's `_meUtterance = new()` and the tests construct it that way, and their results must not move. A null argument also falls back to the default rather than throwing. An empty string is deliberately allowed. `IndexOf` on an empty string never finds the character, so every speech-final result with text returns Pending and leaves `PauseStillPending` set. That is exactly the "pause only" mode.

One edge case is whitespace in the set. It cannot misfire, because every final piece is trimmed before it is appended. A piece that is blank is never appended at all. So the last character of `_text` is never whitespace when the check runs. I say so in the comment beside the check. Duplicate characters in the set are harmless too. The "middle of the text does not count" rule stays as it is. Only the comment's wording changes from "question mark" to "completing mark", so that it stays true.

The comments elsewhere need mending. The class summary says a question mark completes the utterance. It should now say "a completing mark, by default a question mark", and mention that the set is per instance and may be empty. The comment above the speech-final branch also names the question mark. The full-width comment moves onto the default set rather than the condition.

Two examples under the new lines. With the default marks, "What is the price? " pushed as final and speech-final is trimmed to "What is the price?". The last character '?' is found, so the result is Complete, as today. With marks "" the same push returns Pending with `PauseStillPending` true, where today it returns Complete. With marks `DefaultCompletingMarks + "؟"`, a final, speech-final Arabic question ending in U+061F returns Complete. Today, and with the default set, it returns Pending.

Tests should pin down four things. The parameterless constructor keeps the existing sequence, which the current test already covers. An extended set completes on the added mark. An empty set turns a trailing '?' into Pending with `PauseStillPending` true, and `Take` still returns the text. A null argument behaves like the default.

@@ -6,9 +6,14 @@
 /// Accumulates one speaker's dictation into a single utterance.
 ///
 /// There are two triggers, and the owner sends exactly once per utterance between them:
-///   - a question mark is complete the moment that word finalizes, no wait; and
+///   - a completing mark (by default a question mark) is complete the moment that word
+///     finalizes, no wait; and
 ///   - everything else waits for the pause, because cutting early on bare speech-final splits
 ///     questions mid-sentence. Questions without a mark are sent on the pause trigger.
+///
+/// The completing marks are chosen per instance, so a transcript in a script with its own
+/// question mark can use it, and an empty set turns the instant trigger off so that every
+/// utterance waits for the pause.
 /// </summary>
 public sealed class UtteranceAssembler
 {
@@ -17,6 +22,24 @@
     /// words.
     /// </summary>
     private readonly StringBuilder _text = new();
+
+    /// <summary>The marks used when none are given: the ASCII and full-width question marks.</summary>
+    public const string DefaultCompletingMarks = "?？";
+
+    private readonly string _completingMarks;
+
+    /// <param name="completingMarks">
+    /// Characters that complete the utterance at once when they end it. Null falls back to
+    /// <see cref="DefaultCompletingMarks"/>; an empty string means no mark does, so every
+    /// utterance waits for the pause.
+    /// </param>
+    public UtteranceAssembler(string completingMarks = DefaultCompletingMarks)
+    {
+        _completingMarks = completingMarks ?? DefaultCompletingMarks;
+    }
+
+    /// <summary>The characters that complete the utterance at once when they end it.</summary>
+    public string CompletingMarks => _completingMarks;
 
     /// <summary>Unfinalized speech of the current utterance, for the on-screen caption.</summary>
     public string Interim { get; private set; } = "";
@@ -50,17 +73,19 @@
             PauseStillPending = false; // the caller resumed — answering now would cut them off
         }
 
-        // Speech-final: a trailing question mark completes the utterance at once; anything else
+        // Speech-final: a trailing completing mark completes the utterance at once; anything else
         // waits for the pause.
         if (result.SpeechFinal && _text.Length > 0)
         {
             PauseStillPending = true; // the pause window opens now; further speech clears it above
 
-            // Only the last character is checked. A question mark in the middle of the accumulated
-            // text does not complete it.
+            // Only the last character is checked. A completing mark in the middle of the accumulated
+            // text does not complete it. The last character is never whitespace, since every piece
+            // is trimmed before it is appended.
             var last = _text[^1];
-            // The full-width mark is accepted too, for transcripts that use CJK-style punctuation.
-            if (last == '?' || last == '？') return UtteranceStep.Complete;
+            // The default set carries the full-width mark too, for transcripts that use CJK-style
+            // punctuation; an empty set never matches, so every utterance waits for the pause.
+            if (_completingMarks.IndexOf(last) >= 0) return UtteranceStep.Complete;
 
             return UtteranceStep.Pending;
         }
